The authentication command router accepts five exact, case-sensitive action names, and each one expects its own set of named parameters. A caller cannot ask which names exist or what each needs. A wrong name only returns the fixed text "Unknown Authentication action".

Please add an `Authentication.Help` action. It should report every supported action name together with the parameters that action reads, in the order they are passed on. It should touch no tokens and need no parameters.

The existing actions, their results and the unknown-action reply must stay exactly as they are.

DoAction switches on the action string with five case labels written as string literals, from "Authentication.DeleteToken" to "Authentication.FetchToken". Anything else falls to a default branch. That branch returns Success = false and the fixed text "Unknown Authentication action". The existing comment stresses that the match is exact and case-sensitive, so "authentication.GetUrl" is rejected. Each handler then pulls its own keys out of the NamedStringsMessage. GetUrl reads Usage, State and Security. GetTokenInfo, ListTokens and DeleteToken read Identity and Usage. FetchToken reads all four.

None of that is discoverable from outside. The only place the names and their parameter lists exist is this switch and the handler bodies. A caller who gets the spelling or casing slightly wrong learns only that the action is unknown. A caller who gets the parameters wrong learns nothing at all from this class. A self-describing action is the natural small feature for a router like this. It costs nothing at runtime and touches none of the token logic.

I will add a sixth action, "Authentication.Help". It returns Success = true and a message listing every accepted action with its parameters in parentheses, joined by "; ". It reads no parameters and builds no Authentication object, so it needs none of apiControl, hostStorage or hostLogging. The handler can therefore take no arguments at all.

The obvious way to write it is one more case that returns a hand-typed string. That would create a second copy of every action name, which could drift silently from the case labels. Instead I pull the six names out into private const strings: DeleteTokenAction, GetTokenInfoAction, ListTokensAction, GetUrlAction, FetchTokenAction and HelpAction. The case labels use those constants, which C# allows because they are compile-time constants. A static readonly string array, ActionDescriptions, concatenates each constant with its parameter list. Both the dispatch and the help text then come from one spelling of each name. The parameter lists are still written by hand. That is acceptable because they sit directly beside the constants, and each matches the keys its handler reads and the order it passes them in.

I considered two other designs. One is a dictionary from name to delegate. The other is to derive the parameter names by reflection. Either would restructure a small, readable switch to serve a help feature. The constants keep the switch shape the file already uses, and the array keeps a fixed, predictable output order.

I also considered putting the list into the unknown-action failure text instead. That would change an existing reply that callers or logs may already rely on. The task explicitly keeps it. So the default branch still returns "Unknown Authentication action" and still logs nothing. I only extend its comment to point at the help action.

For the output format, the entries follow the order DoAction tests the actions, with Help last. The separator is "; ". The help reply deliberately does not go through ResultToSimpleMessage, because there is no IResult, no response letter and no response code to pack. Anyone parsing replies by the letter-code-equals pattern should not expect it from Help. I note this in the ResultToSimpleMessage summary, which today reads as though every reply goes through it. The Help handler's own summary states that it builds no Authentication and reads no parameters.

Several comments become false and need fixing. The header says every action routes to a call on a new Authentication object and that each handler builds its own. Help does neither, so the header needs a sentence about it. The header also says "The class holds no fields". The constants and the readonly array are fields, so I reword it to say the class holds no mutable state. Nothing is still shared between calls in any meaningful sense, because the array is never written after type initialisation.

The GetUrl summary says that, unlike the other handlers, it takes no Identity. Help takes no Identity either, so I narrow that to the handlers that call Authentication. The DoAction summary about exact matching stays true as written: "authentication.help" with a lower-case a will still fall through to the default branch.

Here is an example of the behaviour change. Today, DoAction("Authentication.Help", …) reaches the default branch and returns Success = false with "Unknown Authentication action". After the change, it returns Success = true with this MessageText: "Authentication.DeleteToken(Identity, Usage); Authentication.GetTokenInfo(Identity, Usage); Authentication.ListTokens(Identity, Usage); Authentication.GetUrl(Usage, State, Security); Authentication.FetchToken(Identity, Usage, State, Security); Authentication.Help()". A call with "Authentication.GetUrl" behaves exactly as before, because the constant holds the same literal and the handler is untouched. A call with "Authentication.Nope" still gets the same failed message.

On the caller side, CommandsManager passes its commandName straight into DoAction along with the MTD storage and logging. Whether "Authentication.Help" actually reaches DoAction depends on how CommandsManager decides to route a name here. It probably routes on the "Authentication." prefix, but that still has to be checked. If it matches against its own list of names, that list needs the new action too. The DoAction signature is unchanged, so the existing call compiles as it is. Help ignores the arguments it is given.

Edge cases are few. ActionDescriptions is static readonly and initialised before first use, so string.Join never sees a null array. No entry is null, because each is a concatenation of a non-null constant and a literal. The call needs no using directive, since the string keyword already names System.String. Help makes no network or storage call, so it cannot fail. It returns the same text every time.

A test should pin down that "Authentication.Help" returns Success = true and exactly the text above. That catches both a dropped entry and a reordered one. A second test should confirm that "authentication.help" and an unrelated name still return Success = false with "Unknown Authentication action", so the default reply has not moved. It is also worth a check that each name listed in the help text, up to the opening parenthesis, equals one of the constants used in the switch, though that holds by construction here.

@@ -1,10 +1,12 @@
 /*
  * Routes an authentication action name to one call on a new Pegasus.HMRCRest.Authentication object
  * and converts that call's IResult into a SimpleMessage. DoAction picks the handler by exact
- * action name. Each handler reads the parameters it needs from the NamedStringsMessage, builds its
- * own Authentication from the storage, logging and API control passed in, makes a single call, and
- * passes the result to ResultToSimpleMessage. The class holds no fields, so nothing is shared
- * between calls. An unrecognised action returns a failed message instead of throwing.
+ * action name. Each handler except Help reads the parameters it needs from the NamedStringsMessage,
+ * builds its own Authentication from the storage, logging and API control passed in, makes a single
+ * call, and passes the result to ResultToSimpleMessage. The Authentication.Help action makes no
+ * call: it returns every supported action name with the parameters it reads, built from the same
+ * constants the switch uses. The class holds no mutable state, so nothing is shared between calls.
+ * An unrecognised action returns a failed message instead of throwing.
  */
 using Pegasus.HMRCRest;
 using Pegasus.HMRCRestInterfaces;
@@ -14,6 +16,29 @@
 {
     internal static class AuthenticationCallers
     {
+        // Action names are kept here once so the switch in DoAction and the help text below
+        // cannot drift apart.
+        private const string DeleteTokenAction = "Authentication.DeleteToken";
+        private const string GetTokenInfoAction = "Authentication.GetTokenInfo";
+        private const string ListTokensAction = "Authentication.ListTokens";
+        private const string GetUrlAction = "Authentication.GetUrl";
+        private const string FetchTokenAction = "Authentication.FetchToken";
+        private const string HelpAction = "Authentication.Help";
+
+        /// <summary>
+        /// One entry per action, in the order DoAction tests them, giving the parameter names the
+        /// handler reads in the order it passes them on.
+        /// </summary>
+        private static readonly string[] ActionDescriptions =
+        {
+            DeleteTokenAction + "(Identity, Usage)",
+            GetTokenInfoAction + "(Identity, Usage)",
+            ListTokensAction + "(Identity, Usage)",
+            GetUrlAction + "(Usage, State, Security)",
+            FetchTokenAction + "(Identity, Usage, State, Security)",
+            HelpAction + "()",
+        };
+
         /// <summary>
         /// The switch on a C# string is an exact, case-sensitive match, so "authentication.GetUrl"
         /// or a name with extra spaces falls through to the default branch.
@@ -25,30 +50,34 @@
         {
             switch (action)
             {
-                case "Authentication.DeleteToken":
+                case DeleteTokenAction:
                 {
                     return DeleteToken(namedStringsParams, apiControl, hostStorage, hostLogging);
                 }
-                case "Authentication.GetTokenInfo":
+                case GetTokenInfoAction:
                 {
                     return GetTokenInfo(namedStringsParams, apiControl, hostStorage, hostLogging);
                 }
-                case "Authentication.ListTokens":
+                case ListTokensAction:
                 {
                     return ListTokens(namedStringsParams, apiControl, hostStorage, hostLogging);
                 }
-                case "Authentication.GetUrl":
+                case GetUrlAction:
                 {
                     return GetUrl(namedStringsParams, apiControl, hostStorage, hostLogging);
                 }
-                case "Authentication.FetchToken":
+                case FetchTokenAction:
                 {
                     return FetchToken(namedStringsParams, apiControl, hostStorage, hostLogging);
+                }
+                case HelpAction:
+                {
+                    return Help();
                 }
                 default:
                 {
                     // The failure text is fixed and does not include the rejected action name, and
-                    // nothing is logged here.
+                    // nothing is logged here. Authentication.Help lists the names that are accepted.
                     return new SimpleMessage
                     {
                         Success = false,
@@ -59,7 +88,22 @@
         }
 
         /// <summary>
-        /// Reads only Usage, State and Security; unlike the other handlers, it takes no Identity.
+        /// Builds no Authentication and reads no parameters; returns every accepted action name with
+        /// the parameters its handler reads, entries separated by "; ". The reply does not follow
+        /// the letter, code and message pattern of ResultToSimpleMessage.
+        /// </summary>
+        private static SimpleMessage Help()
+        {
+            return new SimpleMessage
+            {
+                Success = true,
+                MessageText = string.Join("; ", ActionDescriptions),
+            };
+        }
+
+        /// <summary>
+        /// Reads only Usage, State and Security; unlike the other handlers that call Authentication,
+        /// it takes no Identity.
         /// </summary>
         private static SimpleMessage GetUrl(NamedStringsMessage namedStringsParams, IApiControl apiControl,
                                             IHostStorage hostStorage,
@@ -120,7 +164,8 @@
 
         /// <summary>
         /// Keeps the result's Success flag as it is and packs the rest into one string with no
-        /// separator between the letter and the code.
+        /// separator between the letter and the code. Used by every action that calls
+        /// Authentication; Help builds its own message instead.
         /// </summary>
         private static SimpleMessage ResultToSimpleMessage(IResult result)
         {
